Date period calculations only understand one calendar. Quarters, half-years and years always count from January, and the start of a week always follows the culture of the running thread. An organisation whose financial year opens in April, or that reports on Monday weeks whatever the user's culture, cannot get correct boundaries or period numbers.

Callers should be able to state the first month of the year and the first day of the week, and get matching period starts, with offsets, and matching month, week, quarter, half-year and year numbers. Impossible settings must be rejected. Existing calls must give the same results as today.

The period helpers carry their calendar inside their arithmetic. StartOfQuarter takes the month, subtracts one, divides by three and multiplies back, so its quarters can only open in January, April, July and October. StartOfHalfYear does the same with six, StartOfYear builds the first of January directly, and GetQuarter repeats the quarter division to produce a number. None of them has a parameter that says where the year begins, so a caller with a financial year has to rebuild the whole calculation.

The week has the opposite problem. GetStartWeekDate reads FirstDayOfWeek from CultureInfo.CurrentCulture and walks back a day at a time until it matches. The answer depends on the thread, and a caller who needs Monday weeks has no way to ask except by switching the culture. DayOfWeek is fixed the other way: it turns Sunday into 7, so its numbering always starts on Monday.

The two halves belong together, because a reporting calendar is defined by exactly these two settings, and a week number within a financial year needs both. I want one small piece of arithmetic for months and one for days, with every period helper resting on them, and not a second set of formulas beside the first.

For months the useful quantity is the zero-based position of a month in a year that starts in a given month: the month minus the first month, plus twelve, modulo twelve. The remainder of that position by the period length says how many months to step back, and the quotient plus one is the period number. GetMonthIndex holds the first part, and GetStartOfPeriod goes to the first of the current month and makes a single AddMonths call that combines the step back with the offset.

Take 10 January 2024 with a year that starts in April. Today StartOfQuarter gives 1 January 2024, which happens to be right, but StartOfHalfYear also gives 1 January and StartOfYear gives 1 January, and both are wrong for that calendar. The month index is 9, so the new half-year start steps back three months to 1 October 2023 and the year start steps back nine to 1 April 2023. The quarter number is 4 where GetQuarter says 1. Stepping with AddMonths is what makes crossing into the previous calendar year work; building a date from value.Year and a computed month would need a separate case for it.

A February start shows the quarter boundaries themselves moving. For 15 August 2024 StartOfQuarter gives 1 July, since (7 / 3 * 3) + 1 is 7. With February as the first month the index is 6, the remainder by three is 0, and the quarter starts on 1 August and is number 3.

StartOfQuarter, StartOfHalfYear and GetQuarter can pass January to the same helpers. With a first month of 1 the index is simply the month minus one, so August still steps back one month to July and still counts as quarter 3. The results stay Unspecified in kind, because GetStartOfPeriod also starts from a fresh DateTime, and an offset still amounts to three or six months per period. I leave StartOfYear alone: it adds the offset to the year directly, and sending it through AddMonths would alter the wording of the failure for an out-of-range year while gaining nothing.

For weeks, the number of days since the week opened is the difference between two DayOfWeek values, plus seven, modulo seven. Wednesday 14 August 2024 is 3; with Monday as the first day that is two days, so the week opens on 12 August, and with Saturday it is four, so 10 August. One AddDays replaces the loop. StartOfWeek passes the first day from the culture it already holds, so its answer is unchanged, including the time of day, which AddDays carries through. The explicit variant keeps the time of day too; two week helpers that disagreed on that would be a trap.

I considered adding optional parameters to the existing methods. That changes their compiled signatures, and for quarters it would put two adjacent ints, an offset and a first month, side by side after the date. Overloads keep the old signatures but make the names ambiguous for anything that looks a method up by name, which is plausible for helpers used around expression building. Distinct names avoid both: the fiscal methods take a required first month straight after the date, and the offset stays optional at the end. A LINQ filter converter already turns the results of StartOfWeek, StartOfQuarter, StartOfHalfYear and StartOfYear into expression constants using a date and an offset, and those calls keep compiling and resolving as they do now.

The number of a financial year needs a convention, because it spans two calendar years. I name it after the calendar year in which it ends, so with an April start 31 March 2024 belongs to 2024 and 1 April 2024 to 2025. With January as the first month it is just the calendar year. Anyone who prefers the opening year can read it from the start date, so one documented convention is enough.

Week numbers need a rule as well. I count the week that contains the first day of the financial year as week 1, even if it is a short one, and the next week begins on the chosen first day. The calculation adds the days elapsed since the year opened to the days by which the year's first day already sits inside its week, then divides by seven. For 14 August 2024 with April and Monday, 135 days have passed and 1 April 2024 is itself a Monday, so the result is week 20. It does not need the date on which week 1 opens, which may fall before the year starts.

Bad settings have to fail clearly. A first month of 0 or 13 would still produce a plausible date once it went through the modulo, which is worse than an exception. Each new public method therefore checks its setting first and throws ArgumentOutOfRangeException with the parameter name and the value. The first day of the week gets the same treatment, since any int can be cast to the enum. The existing methods need no check, because they pass January or the culture's own value.

The ends of the DateTime range still matter. A date in January of year 1 with an April year has no representable start, and AddMonths throws ArgumentOutOfRangeException. That is the honest answer, and StartOfWeek likewise already fails when it would have to step before the minimum date.

Tests should first pin the old methods: every month through StartOfQuarter, StartOfHalfYear and GetQuarter, with zero, positive and negative offsets, and StartOfWeek under a Sunday culture and a Monday culture with a time of day present. For the new ones I want every first month against every month, checking that the period start is never later than the date and that the next period's start is always later. On top of that come the March and April boundary for the year number, a year that opens midweek for the week number, the weekday number for Sunday with a Monday start agreeing with DayOfWeek at 7, and rejection of 0, 13 and an undefined day.

@@ -11,6 +11,23 @@
 	public static class DateTimeUtilities
 	{
 
+		#region Constants: Private
+
+		/// <summary>
+		/// First month of the calendar year.
+		/// </summary>
+		private const int January = 1;
+
+		private const int MonthsInQuarter = 3;
+
+		private const int MonthsInHalfYear = 6;
+
+		private const int MonthsInYear = 12;
+
+		private const int DaysInWeek = 7;
+
+		#endregion
+
 		#region Properties: Public
 
 		/// <summary>
@@ -27,15 +44,57 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// Steps back one day at a time until the current culture's first day of the week; at most
-		/// six steps.
-		/// </summary>
-		private static DateTime GetStartWeekDate(DateTime value) {
-			DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-			while(value.DayOfWeek != firstDayOfWeek) {
-				value = value.AddDays(-1);
-			}
-			return value;
+		/// Throws if firstMonth is not a month number.
+		/// </summary>
+		private static void CheckFirstMonth(int firstMonth) {
+			if (firstMonth < January || firstMonth > MonthsInYear) {
+				throw new ArgumentOutOfRangeException("firstMonth", firstMonth,
+					"First month of the year must be between 1 and 12.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if firstDayOfWeek is not one of the seven days.
+		/// </summary>
+		private static void CheckFirstDayOfWeek(DayOfWeek firstDayOfWeek) {
+			if ((int)firstDayOfWeek < 0 || (int)firstDayOfWeek >= DaysInWeek) {
+				throw new ArgumentOutOfRangeException("firstDayOfWeek", firstDayOfWeek,
+					"First day of the week must be a day from Sunday to Saturday.");
+			}
+		}
+
+		/// <summary>
+		/// Number of whole days, 0 to 6, between the start of the week and the date.
+		/// </summary>
+		private static int GetDaysFromWeekStart(DateTime value, DayOfWeek firstDayOfWeek) {
+			return ((int)value.DayOfWeek - (int)firstDayOfWeek + DaysInWeek) % DaysInWeek;
+		}
+
+		/// <summary>
+		/// Steps back to the nearest firstDayOfWeek on or before the date; at most six days. The
+		/// time of day is kept.
+		/// </summary>
+		private static DateTime GetStartWeekDate(DateTime value, DayOfWeek firstDayOfWeek) {
+			return value.AddDays(-GetDaysFromWeekStart(value, firstDayOfWeek));
+		}
+
+		/// <summary>
+		/// Zero-based position of the date's month in a year that starts in firstMonth. For
+		/// example, January is 9 in a year that starts in April.
+		/// </summary>
+		private static int GetMonthIndex(DateTime value, int firstMonth) {
+			return (value.Month - firstMonth + MonthsInYear) % MonthsInYear;
+		}
+
+		/// <summary>
+		/// Start of the period of monthsInPeriod months that contains the date, moved by
+		/// periodOffset periods. Periods are counted from firstMonth, so the start may lie in the
+		/// previous calendar year.
+		/// </summary>
+		private static DateTime GetStartOfPeriod(DateTime value, int monthsInPeriod, int firstMonth, int periodOffset) {
+			int monthsFromPeriodStart = GetMonthIndex(value, firstMonth) % monthsInPeriod;
+			var startOfMonth = new DateTime(value.Year, value.Month, 1);
+			return startOfMonth.AddMonths(periodOffset * monthsInPeriod - monthsFromPeriodStart);
 		}
 
 		#endregion
@@ -82,12 +141,29 @@
 		/// </summary>
 		public static DateTime StartOfWeek(DateTime value, int weekOffset = 0) {
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			DateTime datetime = GetStartWeekDate(value);
+			DateTime datetime = GetStartWeekDate(value, culture.DateTimeFormat.FirstDayOfWeek);
 			if (weekOffset != 0) {
 				return culture.Calendar.AddWeeks(datetime, weekOffset);
 			}
 			else {
 				return datetime;
+			}
+		}
+
+		/// <summary>
+		/// Start of the week that opens on the given day, whatever the thread culture is. The time
+		/// of day is kept, as in StartOfWeek.
+		/// </summary>
+		/// <param name="value">Date and time.</param>
+		/// <param name="firstDayOfWeek">Day on which the week opens.</param>
+		/// <param name="weekOffset">Number of weeks to move the result by.</param>
+		public static DateTime StartOfWeekOn(DateTime value, DayOfWeek firstDayOfWeek, int weekOffset = 0) {
+			CheckFirstDayOfWeek(firstDayOfWeek);
+			DateTime result = GetStartWeekDate(value, firstDayOfWeek);
+			if (weekOffset != 0) {
+				return result.AddDays(weekOffset * DaysInWeek);
+			} else {
+				return result;
 			}
 		}
 
@@ -101,29 +177,52 @@
 		}
 
 		public static DateTime StartOfQuarter(DateTime value, int quarterOffset = 0) {
-			// Integer division maps a month to its quarter's first month, e.g. month 8 gives
-			// (7/3)*3+1 = 7.
-			var result = new DateTime(value.Year, ((value.Month - 1) / 3 * 3) + 1, 1);
-			if (quarterOffset != 0) {
-				return result.AddMonths(quarterOffset * 3);
-			} else {
-				return result;
-			}
+			// Month 8 is one month into its quarter, so the result is month 7.
+			return GetStartOfPeriod(value, MonthsInQuarter, January, quarterOffset);
+		}
+
+		/// <summary>
+		/// Start of the quarter in a fiscal year that opens in firstMonth.
+		/// </summary>
+		/// <param name="value">Date and time.</param>
+		/// <param name="firstMonth">First month of the fiscal year, 1 to 12.</param>
+		/// <param name="quarterOffset">Number of quarters to move the result by.</param>
+		public static DateTime StartOfFiscalQuarter(DateTime value, int firstMonth, int quarterOffset = 0) {
+			CheckFirstMonth(firstMonth);
+			return GetStartOfPeriod(value, MonthsInQuarter, firstMonth, quarterOffset);
 		}
 
 		public static DateTime StartOfHalfYear(DateTime value, int halfYearOffset = 0) {
-			// Month 8 gives (7/6)*6+1 = 7; months 1 to 6 give 1.
-			var result = new DateTime(value.Year, ((value.Month - 1) / 6 * 6) + 1, 1);
-			if (halfYearOffset != 0) {
-				return result.AddMonths(halfYearOffset * 6);
-			} else {
-				return result;
-			}
+			// Months 1 to 6 give month 1; months 7 to 12 give month 7.
+			return GetStartOfPeriod(value, MonthsInHalfYear, January, halfYearOffset);
+		}
+
+		/// <summary>
+		/// Start of the half-year in a fiscal year that opens in firstMonth.
+		/// </summary>
+		/// <param name="value">Date and time.</param>
+		/// <param name="firstMonth">First month of the fiscal year, 1 to 12.</param>
+		/// <param name="halfYearOffset">Number of half-years to move the result by.</param>
+		public static DateTime StartOfFiscalHalfYear(DateTime value, int firstMonth, int halfYearOffset = 0) {
+			CheckFirstMonth(firstMonth);
+			return GetStartOfPeriod(value, MonthsInHalfYear, firstMonth, halfYearOffset);
 		}
 
 		public static DateTime StartOfYear(DateTime value, int yearOffset = 0) {
 			// The offset is added to the year directly, so a year outside 1..9999 throws.
 			return new DateTime(value.Year + yearOffset, 1, 1);
+		}
+
+		/// <summary>
+		/// Start of the fiscal year that opens in firstMonth. For dates before that month the
+		/// result lies in the previous calendar year.
+		/// </summary>
+		/// <param name="value">Date and time.</param>
+		/// <param name="firstMonth">First month of the fiscal year, 1 to 12.</param>
+		/// <param name="yearOffset">Number of years to move the result by.</param>
+		public static DateTime StartOfFiscalYear(DateTime value, int firstMonth, int yearOffset = 0) {
+			CheckFirstMonth(firstMonth);
+			return GetStartOfPeriod(value, MonthsInYear, firstMonth, yearOffset);
 		}
 
 		public static DateTime StartOfHour(DateTime value, int hourOffset = 0) {
@@ -228,6 +327,17 @@
 		/// <returns>Calendar month, expressed as an integral number.</returns>
 		public static int Month(DateTime datetime) {
 			return datetime.Month;
+		}
+
+		/// <summary>
+		/// Number of the month in a fiscal year that opens in firstMonth.
+		/// </summary>
+		/// <param name="datetime">Date and time.</param>
+		/// <param name="firstMonth">First month of the fiscal year, 1 to 12.</param>
+		/// <returns>Month of the fiscal year, from 1 to 12.</returns>
+		public static int GetFiscalMonth(DateTime datetime, int firstMonth) {
+			CheckFirstMonth(firstMonth);
+			return GetMonthIndex(datetime, firstMonth) + 1;
 		}
 
 		/// <summary>
@@ -284,6 +394,17 @@
 		}
 
 		/// <summary>
+		/// Number of the day in a week that opens on the given day.
+		/// </summary>
+		/// <param name="datetime">Date and time.</param>
+		/// <param name="firstDayOfWeek">Day on which the week opens.</param>
+		/// <returns>Number from 1, for firstDayOfWeek itself, to 7.</returns>
+		public static int GetWeekdayNumber(DateTime datetime, DayOfWeek firstDayOfWeek) {
+			CheckFirstDayOfWeek(firstDayOfWeek);
+			return GetDaysFromWeekStart(datetime, firstDayOfWeek) + 1;
+		}
+
+		/// <summary>
 		/// Checking, it refers to the date of the period.
 		/// </summary>
 		/// <param name="datetime1">A date and time that must be check-in range.</param>
@@ -321,7 +442,55 @@
 
 		public static int GetQuarter(this DateTime source)
 		{
-			return (source.Month - 1) / 3 + 1;
+			return GetMonthIndex(source, January) / MonthsInQuarter + 1;
+		}
+
+		/// <summary>
+		/// Number of the quarter, 1 to 4, in a fiscal year that opens in firstMonth.
+		/// </summary>
+		public static int GetFiscalQuarter(this DateTime source, int firstMonth)
+		{
+			CheckFirstMonth(firstMonth);
+			return GetMonthIndex(source, firstMonth) / MonthsInQuarter + 1;
+		}
+
+		/// <summary>
+		/// Number of the half-year, 1 or 2, in a fiscal year that opens in firstMonth.
+		/// </summary>
+		public static int GetFiscalHalfYear(this DateTime source, int firstMonth)
+		{
+			CheckFirstMonth(firstMonth);
+			return GetMonthIndex(source, firstMonth) / MonthsInHalfYear + 1;
+		}
+
+		/// <summary>
+		/// Number of the fiscal year that opens in firstMonth. The year is named after the calendar
+		/// year in which it ends: with firstMonth 4, March 2024 gives 2024 and April 2024 gives
+		/// 2025. With firstMonth 1 it is the calendar year.
+		/// </summary>
+		public static int GetFiscalYear(this DateTime source, int firstMonth)
+		{
+			CheckFirstMonth(firstMonth);
+			if (firstMonth != January && source.Month >= firstMonth) {
+				return source.Year + 1;
+			} else {
+				return source.Year;
+			}
+		}
+
+		/// <summary>
+		/// Number of the week in a fiscal year that opens in firstMonth. Week 1 contains the first
+		/// day of the fiscal year and may be short; every next week opens on firstDayOfWeek.
+		/// </summary>
+		public static int GetFiscalWeek(this DateTime source, int firstMonth, DayOfWeek firstDayOfWeek)
+		{
+			CheckFirstDayOfWeek(firstDayOfWeek);
+			DateTime startOfYear = StartOfFiscalYear(source, firstMonth);
+			// Days of week 1 that precede the fiscal year are counted in, so that the division
+			// falls on week boundaries.
+			int daysFromFirstWeekStart = (source.Date - startOfYear).Days +
+				GetDaysFromWeekStart(startOfYear, firstDayOfWeek);
+			return daysFromFirstWeekStart / DaysInWeek + 1;
 		}
 
 		#endregion
